The score banner always sits in the middle of its window. Its scale keeps its proportions, so a window whose shape differs from the banner's leaves equal bands of chroma-key colour on both sides, or above and below. For an overlay, the operator usually wants the strip against an edge or in a corner of the frame. Today that means fitting the window to the banner by hand.

I want a public way to choose where the banner sits: any of the nine usual positions, from top left to bottom right. Centred stays the default, so current screens look exactly as they do now.

LayoutBanner works out the banner's size in banner units and takes the smaller of the two client-to-banner ratios as the scale. It then places pnlBanner by halving the spare width and the spare height. The position is fixed at the middle of the client area. Nothing stored on the form can change it, and no method lets the screen code choose anything else.

The scale choice is the root of the need. Because the smaller ratio wins, the banner fills one axis and leaves space along the other. Take a 1312×120 client and a 656×90 banner. The scale is min(2, 1.333) = 1.333, so Sc(656) is 875 pixels wide and Sc(90) is 120 pixels high. That leaves 437 spare pixels across and none down. The present line puts the banner at x = 218, y = 0, with a band of chroma key on each side. In a keyed overlay, the strip then floats in the middle of the picture. Broadcast graphics normally hug an edge or a corner.

My approach is to store an alignment on the form as a System.Drawing ContentAlignment, defaulting to MiddleCenter. A public SetBannerAlignment method sets it and lays the banner out again. LayoutBanner then asks two small helpers, BannerLeft and BannerTop, for the offsets along each axis given the spare pixels. A left alignment gets 0 and a right alignment gets the whole spare width. The top and bottom rows work the same way on the height. Everything else gets the spare divided by two. That is the existing centring arithmetic, including its integer division, so the default reproduces today's bounds to the pixel.

I use ContentAlignment rather than a new enum of my own. It already names exactly the nine positions, it lives in System.Drawing, which the file imports, and WinForms developers know it. Two separate horizontal and vertical settings would double the surface for no gain. I test the values with plain case labels, not bit masks. The type is not declared as flags, and the switch reads more clearly.

Anchor or Dock on pnlBanner look tempting, but they are a poor fit. LayoutBanner assigns pnlBanner.Bounds outright on every client-size change, so anchoring would fight those assignments. Anchoring also only keeps distances to edges; it cannot express "half the spare space". Computing the offset in the same place the size is computed keeps one source of truth.

The option could instead live in ScoreBannerOption and be read in ApplyOptions. That type belongs to the rest of the program, though, and is probably persisted with the other settings. Adding a field there would change a stored format, which is outside this change. A setter on the form is self-contained. The screen code can later feed it from whatever setting it chooses. Until something calls it, nothing differs: the screen creates the form, calls InitializeScoreBanner and ApplyOptions and the colour setters. None of those paths touch the new field, so the banner stays centred.

Edge cases. SetBannerAlignment can be called before InitializeScoreBanner. LayoutBanner returns at once while m_Initialized is false, so the value is simply remembered and used at the first real layout. Setting the same value again returns without a relayout, which avoids needless font re-creation, since LayoutBanner builds a new Font for every label. A value outside the nine named ones falls to the default branch in both helpers and gives a centred banner, not an exception. That matches how the rest of the file degrades rather than throws. A minimized window still hits the existing scale-≤-0 return before any offset is computed.

Can the spare space be negative? Sc rounds iWidth times the scale. The scale is at most ClientSize.Width over iWidth, so the product is at most the client width up to floating error, and rounding cannot push it past that integer. The same holds for the height. The offsets therefore stay at zero or above, and a right or bottom alignment puts the banner's far edge exactly on the client edge. Rounding leaves no spare pixel along the fitted axis, because the scale there is the client size over the banner size.

Several comments describe the banner as centred and have to change with it. The file header says layout centres the banner, and it lists what triggers a new layout, which now includes alignment changes. The class summary says where the banner is drawn. The comment above the bounds assignment in LayoutBanner says "Centred". Each now names the alignment, with centred as the default. The comment in SetColorChromaKeyBackground talks of the area around pnlBanner, which stays true.

Back to the example. With the 1312×120 client and 656×90 banner, MiddleCenter gives (218, 0, 875, 120), exactly as now. BottomLeft gives (0, 0, 875, 120), because the height has no spare. TopRight gives (437, 0, 875, 120). In a tall window the roles swap. Say the client is 656×300 and the banner is 656×90: the scale is min(1, 3.333) = 1, the spare height is 210, TopCenter puts the banner at y = 0 and BottomCenter at y = 210, where centring gives 105.

A test should pin down the following. With no call, pnlBanner.Bounds match the old centred formula for a few client sizes. Each of the nine alignments puts the banner flush against the expected edges, so left + width equals the client width for right alignments and top + height equals the client height for bottom ones. Setting an alignment before InitializeScoreBanner takes effect at initialization. A later client-size change keeps the chosen alignment rather than snapping back to centre.

@@ -1,11 +1,12 @@
 /*
- * Lays the banner out in fixed banner units and then scales it to fit the client area, centring it
- * so that the form's chroma-key colour shows around it. ApplyOptions records which main items and
- * team items appear and in what order. LayoutBanner then computes the scale, sizes the title and
- * the item row, places each team's items inside its panel through LayoutTeam, and rescales every
- * font. Layout does nothing until InitializeScoreBanner has been called; after that, option
- * changes, client-size changes and time-out count changes each run it again. The remaining methods
- * only push texts, pictures, colours and lit lights to the designer controls.
+ * Lays the banner out in fixed banner units and then scales it to fit the client area, placing it
+ * where SetBannerAlignment says (centred by default) so that the form's chroma-key colour shows
+ * around it. ApplyOptions records which main items and team items appear and in what order.
+ * LayoutBanner then computes the scale, sizes the title and the item row, places each team's items
+ * inside its panel through LayoutTeam, and rescales every font. Layout does nothing until
+ * InitializeScoreBanner has been called; after that, option changes, alignment changes,
+ * client-size changes and time-out count changes each run it again. The remaining methods only
+ * push texts, pictures, colours and lit lights to the designer controls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// The score banner: a strip of the items the options choose, in their order, drawn at the scale that fits the
-	/// window; the rest of the window shows the chroma-key colour. Its keys are passed on as KeyDownFiltered /
+	/// window and placed at the chosen alignment (centred unless SetBannerAlignment says otherwise); the rest of
+	/// the window shows the chroma-key colour. Its keys are passed on as KeyDownFiltered /
 	/// KeyUpFilitered (a modifier key alone is no scoreboard action and is left out).
 	/// </summary>
 	partial class frmScoreBanner
@@ -72,6 +74,11 @@
 		/// Pixels per banner unit, set by LayoutBanner and used by every Sc call.
 		/// </summary>
 		private double m_dblScale = 1;
+		/// <summary>
+		/// Where LayoutBanner puts the banner in the client area when the fitting scale leaves
+		/// space beside or above and below it; MiddleCenter until SetBannerAlignment says otherwise.
+		/// </summary>
+		private ContentAlignment m_oAlignment = ContentAlignment.MiddleCenter;
 
 		public frmScoreBanner() : base()
 		{
@@ -110,6 +117,19 @@
 			LayoutBanner();
 		}
 
+		public void SetBannerAlignment(ContentAlignment TheAlignment)
+		{
+			if (m_oAlignment == TheAlignment)
+			{
+				return;
+			}
+			m_oAlignment = TheAlignment;
+			// Only the position changes, not the scale, but the position is worked out in
+			// LayoutBanner, so it runs again; before InitializeScoreBanner it does nothing and the
+			// value waits for the first layout.
+			LayoutBanner();
+		}
+
 		private static bool ShownFieldVisible(ShownFields TheShownFields, ScoreBannerOption.OtherItemsEnum TheItem)
 		{
 			SFItem oItem;
@@ -150,6 +170,43 @@
 			// rounded edge. At scale 1.5, an item at X 2 with width 60 spans pixels 3 to 93, and
 			// the next item at X 64 starts at 96.
 			return Rectangle.FromLTRB(Sc(X), Sc(Y), Sc(X + Width), Sc(Y + Height));
+		}
+
+		// left edge of the banner for the spare width beside it: none of it on the left for a left
+		// alignment, all of it for a right one, and half of it otherwise
+		private int BannerLeft(int SpareWidth)
+		{
+			switch (m_oAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return 0;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return SpareWidth;
+				default:
+					return SpareWidth / 2;
+			}
+		}
+
+		// top edge of the banner for the spare height around it, in the same way as BannerLeft
+		private int BannerTop(int SpareHeight)
+		{
+			switch (m_oAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return 0;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return SpareHeight;
+				default:
+					return SpareHeight / 2;
+			}
 		}
 
 		private void LayoutBanner()
@@ -178,8 +235,12 @@
 			}
 
 			pnlBanner.SuspendLayout();
-			// Centred; the space left on either side shows the form's BackColor, the chroma key.
-			pnlBanner.Bounds = new Rectangle((ClientSize.Width - Sc(iWidth)) / 2, (ClientSize.Height - Sc(iHeight)) / 2, Sc(iWidth), Sc(iHeight));
+			// Placed by m_oAlignment (centred by default); the space left around it shows the
+			// form's BackColor, the chroma key. The spare space is never negative, because the
+			// scale fits both dimensions.
+			int iSpareWidth = ClientSize.Width - Sc(iWidth);
+			int iSpareHeight = ClientSize.Height - Sc(iHeight);
+			pnlBanner.Bounds = new Rectangle(BannerLeft(iSpareWidth), BannerTop(iSpareHeight), Sc(iWidth), Sc(iHeight));
 			lblTitle.Visible = m_ShowTitle;
 			// The title spans the full width less the separator on each side.
 			lblTitle.Bounds = Sc(SEPARATOR, SEPARATOR, iWidth - 2 * SEPARATOR, TITLE_HEIGHT);
